In online mode, a channel that once delivers the invalid marker or falls silent for too long is dropped for the rest of the session. If the sensor is plugged back in, its readings never reappear, and the only remedy is to restart online mode for every channel.

A lost channel should reappear in the delivered data as soon as the device sends wholly valid readings for it again. The time it was away must not be padded with old values. A channel that is lost again should be reported as lost again. Reporting of the first loss and the rules for ending a session stay as they are.

The receive loop keeps its knowledge about channels in five parallel 54-slot arrays: the invalid flag, the time of last data, the last timestamp, and the two bytes of the last act value. Four are locals of the thread method, while m_invalidChannel is a field because measurementsToHexString has to set it. That method sets the flag in two situations: when it meets the marker pair 0x79/0x18 inside a block, and when it gets a block without records, which the loop only passes on after the channel has been silent longer than m_oneChannelTimeout.

The cause of the problem is that the flag only ever goes one way. The thread method sets it to false while preparing a session, and nothing in the loop clears it afterwards. Both places that consult it for a block, the gap check and the condition in front of the XML element, then skip the channel. The field's own comment says as much: a channel once marked stays invalid for the rest of the session and gets no further elements. A sensor pulled for a second is treated the same as one that is gone for good.

Take an interval of 100 ms and a channel whose last block carried timestamp 50000. The sensor goes away, the channel is marked, and later a block of length 12 arrives with timestamp 350000, holding two records with act bytes 0x34, 0x12. Today that block produces no element at all. With the change, the channel gets an element whose act text is "12341234", and every later block is handled as it was before the loss.

The tempting minimal fix is to clear the flag when a non-empty block arrives. That goes wrong at the gap check. With the stored timestamp still at 50000, the formula gives (350000 - 2000 - 50000) / 1000, so 298 missing values, and the loop prepends 298 copies of the last act value to all three strings. Those readings were never taken. A gap in a healthy channel is short and repeating a value is a fair bridge; an absent sensor is a different matter.

It can be worse than stale values. After the element is built, the loop remembers the act bytes of the block's final record even when that same block has just caused the loss. If that record is the marker, the remembered act value is the marker itself, and the filler would be a run of "7918" in front of good data. So returning to service has to mean more than flipping a boolean: the timestamp the gap check compares against must be forgotten as well.

The existing code already has a suitable meaning for that. The gap check only runs when the last timestamp is greater than 0, and its comment explains that a channel's first block is never checked. Setting the timestamp back to 0 on return makes the first block after a loss count as a first block. Missing values stay at 0, the filler is the empty string, and the new timestamp and act bytes are stored by the ordinary path. The comment there needs to mention this second case.

The next question is what counts as valid. measurementsToHexString runs separately for act, min and max, and any of the three can mark the channel. Suppose a record has act 0x34, 0x12, min 0x18, 0x79 and max 0x38, 0x12. The act text is "1234", but the min call finds the marker and the channel is lost. If the return test looked only at act values, such a channel would come back with each packet and be lost again within the same packet, producing an endless stream of SENSOR_LOST reports.

I therefore inspect every two-byte value of the block, all three per record, and accept the channel only if none is the marker. For a block of length 12 that is six pairs, the last one at offsets 10 and 11, which stays within the length the header check has already accepted. A block that is still partly invalid leaves the channel lost and silent, exactly as now, so the caller does not get the marker repeated for every packet while the sensor is away.

An empty block must not bring a channel back either. A channel lost through silence probably continues to get headers with length 0, and treating those as a return would only trigger the timeout again. The length test covers this. Once data does arrive, the ordinary branch refreshes the last-data time because the channel is no longer lost by then, so a channel that was silent for minutes is not immediately declared silent again.

The check belongs directly after the header validation and before the gap check. At that point the channel number and length are known to be usable, and everything below sees a channel that is simply in service. Putting it just before the XML element would be too late: the gap check would have skipped the block, leaving its timestamp unstored and the old last-data time in place for the following packet.

Since a return touches both the flag and the timestamp, which today live in a field and in a local array, I gather the per-channel values into one small private state object per channel. The field then holds an array of these, and the helper that takes a channel back can reset what belongs together. Adding a second field array next to m_invalidChannel would work too, but it would split the state further. The thread method still builds the array at the start of each session, so nothing carries over from an earlier run.

The marker itself is tested with the bare numbers 121 and 24, although named constants for the pair exist, and the marker text is assembled in two identical runs of lines. A second place now needs the same test, so I put the comparison in one helper based on the constants and the loss handling in another. The hex values 0x79 and 0x18 are 121 and 24, so detection is unchanged. The text returned is still "7918" alone, and SENSOR_LOST is still set, for both the marker and the silent case. I also compute the gap filler once instead of three times, since the three calls take the same arguments.

What the caller notices is limited to channels that return. Their element reappears under the same inputType, without filler, and if they fail again the marker and SENSOR_LOST come a second time. A consumer that drops a channel for good on the first marker probably just ignores the later elements, but that is worth checking. I leave the rule for ending a session alone: a packet in which no channel produces an element still counts as empty, so a device whose every sensor stays away probably still times out as it does now.

Tests should feed packets through the channel and compare the XML. The useful cases are: loss by marker followed by a clean block far later in time, expecting exactly the block's own values; loss by silence followed by data; a block with the marker only in a min or max value while lost, expecting no element; a loss after a return, expecting "7918" and SENSOR_LOST again; and a short gap right after a return, expecting the usual filler with the new last act value. A healthy channel with a timestamp gap should give the same strings as before.

@@ -4,7 +4,8 @@
  * will use, derives the timeouts from it and launches onlineModeReceiveThread, which locks the
  * channel for its whole life. The thread reads packets and splits them into per-channel blocks of
  * 6-byte records. It turns each block into hexadecimal act, min and max strings and fills
- * timestamp gaps by repeating the last act value. stop clears the shared onlineModeActive flag and
+ * timestamp gaps by repeating the last act value. A channel reported as lost is taken up again with
+ * its next block of wholly valid records. stop clears the shared onlineModeActive flag and
  * waits; the thread then sends the end command and drains the channel before reporting
  * ONLINE_MODE_EXITED.
  */
@@ -71,21 +72,13 @@
 
                 for (int i = 0; i < length; i += 6)
                 {
-                    // 121 and 24 equal INVALID_VALUE_HIGH_BYTE and INVALID_VALUE_LOW_BYTE. On a
-                    // match, the text built so far is dropped and replaced by the marker's own
-                    // four hex characters. The channel then stays invalid for the rest of the
-                    // session, so the receive loop skips its later blocks.
-                    if (data[offset + i + 1] == 121 && data[offset + i] == 24)
+                    // On the invalid marker, the text built so far is dropped and only the
+                    // marker's own four hex characters are returned. The receive loop then skips
+                    // the channel until a block without any marker arrives.
+                    if (isInvalidValue(data, offset + i))
                     {
-                        m_invalidChannel[channelNumber] = true;
-                        seldelioCommError = OnlineModeErrorCodeBitmask.SENSOR_LOST;
-                        bytes = new byte[4];
-                        bytes[0] = hexList[7];
-                        bytes[1] = hexList[9];
-                        bytes[2] = hexList[1];
-                        bytes[3] = hexList[8];
                         SimpleLogger.log.WriteLine(DateTime.Now.ToString("dd.MM.yyyy-HH:mm:ss.ffff") + " received invalid value on channel {0}", channelNumber);
-                        break;
+                        return markChannelLost(channelNumber);
                     }
                     // hexList maps a nibble 0..15 to its ASCII digit or upper-case letter, so >> 4
                     // and & 0x0F yield the two characters of one byte.
@@ -101,20 +94,68 @@
                 // Reached for a block without records. The receive loop only passes such a block
                 // on after the channel stayed silent longer than m_oneChannelTimeout, so the
                 // channel is then reported as lost with the marker text.
-                m_invalidChannel[channelNumber] = true;
-                seldelioCommError = OnlineModeErrorCodeBitmask.SENSOR_LOST;
-                bytes = new byte[4];
-                bytes[0] = hexList[7];
-                bytes[1] = hexList[9];
-                bytes[2] = hexList[1];
-                bytes[3] = hexList[8];
                 SimpleLogger.log.WriteLine(DateTime.Now.ToString("dd.MM.yyyy-HH:mm:ss.ffff") + " timeout on channel {0}", channelNumber);
+                return markChannelLost(channelNumber);
             }
 
             // Every byte comes from hexList, so ASCII decoding loses nothing.
             ASCIIEncoding asci = new ASCIIEncoding();
 
             return asci.GetString(bytes);
+        }
+
+        /// <summary>
+        /// True if the two bytes at position, low byte first, are the device's invalid marker.
+        /// </summary>
+        private static bool isInvalidValue(byte[] data, int position)
+        {
+            return data[position + 1] == INVALID_VALUE_HIGH_BYTE && data[position] == INVALID_VALUE_LOW_BYTE;
+        }
+
+        /// <summary>
+        /// Looks for the invalid marker in every act, min and max value of a channel block.
+        /// </summary>
+        private static bool containsInvalidValue(byte[] data, int offset, int length)
+        {
+            for (int i = 0; i < length; i += 2)
+            {
+                if (isInvalidValue(data, offset + i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the channel out of service, sets SENSOR_LOST for the current packet and returns
+        /// the hex text of the invalid marker.
+        /// </summary>
+        private string markChannelLost(int channelNumber)
+        {
+            m_channelStates[channelNumber].lost = true;
+            seldelioCommError = OnlineModeErrorCodeBitmask.SENSOR_LOST;
+            byte[] bytes = { hexList[7], hexList[9], hexList[1], hexList[8] };
+
+            return new ASCIIEncoding().GetString(bytes);
+        }
+
+        /// <summary>
+        /// Puts a lost channel back into service if its block has records and none of their values
+        /// is the invalid marker. All three values count, because any of them can mark the channel
+        /// lost again in the same packet.
+        /// </summary>
+        private void resumeLostChannel(byte[] data, int offset, int length, int channelNumber)
+        {
+            if (length == 0 || containsInvalidValue(data, offset, length))
+            {
+                return;
+            }
+            m_channelStates[channelNumber].lost = false;
+            // Without a last stamp the gap check is skipped, so the time without a sensor is not
+            // filled with copies of an old value.
+            m_channelStates[channelNumber].lastTimeStamp = 0;
+            SimpleLogger.log.WriteLine(DateTime.Now.ToString("dd.MM.yyyy-HH:mm:ss.ffff") + " received valid data again on channel {0}", channelNumber);
         }
 
         /// <summary>
@@ -147,7 +188,7 @@
         /// Runs on the worker thread for one whole online-mode session, reading one packet per loop
         /// pass. A packet is a 4-byte status word followed by channel blocks. Each block is a
         /// 12-byte header (ushort channel number, ushort data length, ulong timestamp) plus length
-        /// bytes of 6-byte records. The per-channel arrays live only in this method, so each start
+        /// bytes of 6-byte records. The per-channel states are created anew here, so each start
         /// begins from clean state.
         /// </summary>
         void onlineModeReceiveThread(object oThreadParameter)
@@ -183,23 +224,14 @@
             stats.minInterval = 0;
             // Subtracting a time from itself gives a zero TimeSpan.
             stats.runningTime = timeoutTime.Subtract(timeoutTime);
-            // Channel numbers index these 54-slot arrays; headers with a larger number are
-            // rejected before any index is used.
-            m_invalidChannel = new bool[54];
-            DateTime[] lastDataTime = new DateTime[54];
-            ulong[] lastTimeStampOnChannel = new ulong[54];
-
-            byte[] lastActLow = new byte[54];
-            byte[] lastActHigh = new byte[54];
+            // Channel numbers index this array; headers with a larger number are rejected before
+            // any index is used.
+            m_channelStates = new OnlineChannelState[NUMBER_OF_CHANNELS];
             
            
-            for (int i = 0; i < 54; i++)
-            {
-                lastTimeStampOnChannel[i] = 0;
-                lastActLow[i] = 0;
-                lastActHigh[i] = 0;
-                m_invalidChannel[i] = false;
-                lastDataTime[i] = timeoutTime;
+            for (int i = 0; i < m_channelStates.Length; i++)
+            {
+                m_channelStates[i] = new OnlineChannelState(timeoutTime);
             }
             // The lock is held until the session ends, including the shutdown handshake, so other
             // code locking the same object waits that long.
@@ -260,42 +292,50 @@
                                     }
                                     tempChannelNumber = System.BitConverter.ToUInt16(resultArray, nOffset);
                                     tempChannelLength = System.BitConverter.ToUInt16(resultArray, nOffset + 2);
-                                    // Rejects a channel number outside the arrays, a length that
+                                    // Rejects a channel number outside the array, a length that
                                     // is not whole records, or a length running past the packet
                                     // end. The loop stops, so later blocks of the packet are lost
                                     // but earlier ones stay in the document.
-                                    if (tempChannelNumber >= m_invalidChannel.Length ||
+                                    if (tempChannelNumber >= m_channelStates.Length ||
                                         tempChannelLength % 6 != 0 ||
                                         tempChannelLength > resultArray.Length - nOffset - CHANNEL_HEADER_LENGTH)
                                     {
                                         SimpleLogger.log.WriteLine(DateTime.Now.ToString("dd.MM.yyyy-HH:mm:ss.ffff") + " invalid channel header, channel: {0} length: {1}", tempChannelNumber, tempChannelLength);
                                         break;
                                     }
-                                    // Only a non-empty block of a still-valid channel refreshes
+                                    OnlineChannelState channelState = m_channelStates[tempChannelNumber];
+                                    // Done before the checks below, so that the block which ends a
+                                    // loss is already handled like that of any valid channel.
+                                    if (channelState.lost)
+                                    {
+                                        resumeLostChannel(resultArray, nOffset + CHANNEL_HEADER_LENGTH, tempChannelLength, tempChannelNumber);
+                                    }
+                                    // Only a non-empty block of a valid channel refreshes
                                     // its last-data time and is gap-checked. An empty block leaves
                                     // the time untouched, so the silence can grow toward
                                     // m_oneChannelTimeout.
-                                    if (tempChannelLength > 0 && !m_invalidChannel[tempChannelNumber])
+                                    if (tempChannelLength > 0 && !channelState.lost)
                                     {
-                                        lastDataTime[tempChannelNumber] = DateTime.Now;
+                                        channelState.lastDataTime = DateTime.Now;
                                         tempTimeStamp = System.BitConverter.ToUInt64(resultArray, nOffset + 4);
                                         // The code counts 10 timestamp units per interval
                                         // millisecond and allows one interval of tolerance; a
-                                        // channel's first block (last stamp 0) is never checked.
+                                        // channel's first block, in the session or after a loss
+                                        // (last stamp 0), is never checked.
                                         // Example: interval 100, length 12 (2 records), last stamp
                                         // 50000 give a threshold of 50000 + 2000 + 1000 = 53000. A
                                         // stamp of 55000 then gives (55000 - 2000 - 50000) / 1000
                                         // = 3 missing values.
-                                        if (lastTimeStampOnChannel[tempChannelNumber] > 0 && tempTimeStamp > lastTimeStampOnChannel[tempChannelNumber] + (uint)(tempChannelLength / 6 * m_measDataInterval * 10) + (uint)(m_measDataInterval * 10))
+                                        if (channelState.lastTimeStamp > 0 && tempTimeStamp > channelState.lastTimeStamp + (uint)(tempChannelLength / 6 * m_measDataInterval * 10) + (uint)(m_measDataInterval * 10))
                                         {
-                                            missingValues = (uint)(tempTimeStamp - (ulong)(tempChannelLength / 6) * (ulong)(m_measDataInterval * 10) - lastTimeStampOnChannel[tempChannelNumber]) / (10 * (uint)m_measDataInterval);
+                                            missingValues = (uint)(tempTimeStamp - (ulong)(tempChannelLength / 6) * (ulong)(m_measDataInterval * 10) - channelState.lastTimeStamp) / (10 * (uint)m_measDataInterval);
                                             SimpleLogger.log.WriteLine(DateTime.Now.ToString("dd.MM.yyyy-HH:mm:ss.ffff") + " Timestamp error, channel: {0} missing: {1}ms (" +
-                                                "{2} Values) last Act: " + "{3:x02} {4:x02}", tempChannelNumber, (tempTimeStamp - (ulong)(tempChannelLength / 6) * (ulong)(m_measDataInterval * 10) - lastTimeStampOnChannel[tempChannelNumber]) / 10, missingValues, lastActLow[tempChannelNumber], lastActHigh[tempChannelNumber]);
+                                                "{2} Values) last Act: " + "{3:x02} {4:x02}", tempChannelNumber, (tempTimeStamp - (ulong)(tempChannelLength / 6) * (ulong)(m_measDataInterval * 10) - channelState.lastTimeStamp) / 10, missingValues, channelState.lastActLow, channelState.lastActHigh);
                                             SimpleLogger.log.WriteLine("Length: " + tempChannelLength.ToString());
                                         }
                                         // Stored after the check so the channel's next block is
                                         // compared with this one.
-                                        lastTimeStampOnChannel[tempChannelNumber] = tempTimeStamp;
+                                        channelState.lastTimeStamp = tempTimeStamp;
 
                                     }
                                     // nOffset now points at the block's first record, the base for
@@ -307,10 +347,10 @@
                                     // mark the channel lost. Empty blocks of recently heard
                                     // channels produce no element.
                                     if (tempChannelLength > 0 ||
-                                        DateTime.Now.Subtract(lastDataTime[tempChannelNumber]).TotalMilliseconds > m_oneChannelTimeout)
+                                        DateTime.Now.Subtract(channelState.lastDataTime).TotalMilliseconds > m_oneChannelTimeout)
                                     {
                                         //channel ist gültig
-                                        if (!m_invalidChannel[tempChannelNumber])
+                                        if (!channelState.lost)
                                         {
                                             
                                             XmlElement channelElement = xmlResponseDoc.CreateElement(CHANNEL_ELEMENT_NAME);
@@ -339,13 +379,14 @@
                                             // each record. If the marker is found, the first call
                                             // already marks the channel invalid, but the min and
                                             // max calls still run on this block.
-                                            actElement.AppendChild(xmlResponseDoc.CreateTextNode(generateCopiedMeasurementsString(lastActLow[tempChannelNumber], lastActHigh[tempChannelNumber], missingValues) + measurementsToHexString(resultArray, nOffset, tempChannelLength, tempChannelNumber)));
+                                            string gapFiller = generateCopiedMeasurementsString(channelState.lastActLow, channelState.lastActHigh, missingValues);
+                                            actElement.AppendChild(xmlResponseDoc.CreateTextNode(gapFiller + measurementsToHexString(resultArray, nOffset, tempChannelLength, tempChannelNumber)));
                                             channelElement.AppendChild(actElement);
                                             XmlElement minElement = xmlResponseDoc.CreateElement(MIN_VALUES_SERIALIZED_SM_ELEMENT_NAME);
-                                            minElement.AppendChild(xmlResponseDoc.CreateTextNode(generateCopiedMeasurementsString(lastActLow[tempChannelNumber], lastActHigh[tempChannelNumber], missingValues) + measurementsToHexString(resultArray, nOffset + 2, tempChannelLength, tempChannelNumber)));
+                                            minElement.AppendChild(xmlResponseDoc.CreateTextNode(gapFiller + measurementsToHexString(resultArray, nOffset + 2, tempChannelLength, tempChannelNumber)));
                                             channelElement.AppendChild(minElement);
                                             XmlElement maxElement = xmlResponseDoc.CreateElement(MAX_VALUES_SERIALIZED_SM_ELEMENT_NAME);
-                                            maxElement.AppendChild(xmlResponseDoc.CreateTextNode(generateCopiedMeasurementsString(lastActLow[tempChannelNumber], lastActHigh[tempChannelNumber], missingValues) + measurementsToHexString(resultArray, nOffset + 4, tempChannelLength, tempChannelNumber)));
+                                            maxElement.AppendChild(xmlResponseDoc.CreateTextNode(gapFiller + measurementsToHexString(resultArray, nOffset + 4, tempChannelLength, tempChannelNumber)));
                                             channelElement.AppendChild(maxElement);
 
 
@@ -371,8 +412,8 @@
                                                 // The final record starts 6 bytes before the block
                                                 // end; offsets -6 and -5 address its act value's low
                                                 // and high byte.
-                                                lastActLow[tempChannelNumber] = resultArray[nOffset + tempChannelLength - 6];
-                                                lastActHigh[tempChannelNumber] = resultArray[nOffset + tempChannelLength - 5];
+                                                channelState.lastActLow = resultArray[nOffset + tempChannelLength - 6];
+                                                channelState.lastActHigh = resultArray[nOffset + tempChannelLength - 5];
                                             }
                                             // Counts channels that produced an element, lost ones
                                             // included; zero makes the packet count as empty
@@ -400,9 +441,9 @@
                             // data rather than from thread start.
                             if (!firstMessageArrived)
                             {
-                                for (int i = 0; i < 54; i++)
+                                for (int i = 0; i < m_channelStates.Length; i++)
                                 {
-                                    lastDataTime[i] = DateTime.Now;
+                                    m_channelStates[i].lastDataTime = DateTime.Now;
                                 }
                                 firstMessageArrived = true;
                                 lastSendTime = DateTime.Now;
@@ -573,10 +614,32 @@
         /// </summary>
         private OnlineModeErrorCodeBitmask seldelioCommError;
         /// <summary>
-        /// Created by the receive thread. A channel once marked stays invalid for the rest of the
-        /// session and gets no further elements.
-        /// </summary>
-        private bool[] m_invalidChannel;
+        /// Created by the receive thread, one entry per channel number. A lost channel gets no
+        /// elements until a block of wholly valid records puts it back into service.
+        /// </summary>
+        private OnlineChannelState[] m_channelStates;
+
+        private const int NUMBER_OF_CHANNELS = 54;
+
+        /// <summary>
+        /// What the receive thread remembers about one channel from packet to packet.
+        /// </summary>
+        private class OnlineChannelState
+        {
+            public bool lost = false;
+            // Time of arrival of the last non-empty block, the base of the silence timeout.
+            public DateTime lastDataTime;
+            // Device timestamp of the last block; 0 means there is none to compare with.
+            public ulong lastTimeStamp = 0;
+            // Act value of the last record, used to fill a timestamp gap.
+            public byte lastActLow = 0;
+            public byte lastActHigh = 0;
+
+            public OnlineChannelState(DateTime startTime)
+            {
+                lastDataTime = startTime;
+            }
+        }
 
         private const int INVALID_VALUE_HIGH_BYTE = 0x79;
         private const int INVALID_VALUE_LOW_BYTE = 0x18;
